A SecretDoor always takes its two rooms from the points just left and right of the doorway. A hidden passage through a floor or ceiling therefore cannot find the rooms it joins, and whatever reads CurrentRoom and OtherRoom, such as the secret room discovery event, works with the wrong rooms.

Let whoever sets up a secret door say that its rooms lie one above the other. CurrentRoom should then be the room below and OtherRoom the room above. Doors that say nothing must keep finding the left room as CurrentRoom and the right room as OtherRoom, exactly as today.

OnStart settles which two rooms the door joins. It takes the horizontal extent of the doorway collider plus one unit, or just one unit when there is no doorway, steps that far left for CurrentRoom and that far right for OtherRoom, and asks RoomHandler for the room at each point. The vertical direction never enters into it. That is right for a passage in a side wall and wrong for one in a floor or ceiling, and nothing on the component lets its owner say which kind it is.

A hatch shows the effect. Take a door at (10, 5) whose doorway is 4 wide and 1 high. The extent in x is 2, so halfWidth is 3 and the two lookups go to (7, 5) and (13, 5). Both points are at the height of the hatch itself, probably inside the floor slab or in one and the same room. Neither is aimed at the room underneath or the room overhead. With a vertical setting, the extent in y is 0.5, the step is 1.5, and the lookups go to (10, 3.5) and (10, 6.5), which are the places that matter.

The result reaches beyond this component. The creator of the discovery event checks whether CurrentRoom is marked secret in the level layout and otherwise takes OtherRoom. With two sideways points on a hatch it can therefore settle on a room that is not the secret one. If the lookup gives nothing for a point outside every room, reading the index of CurrentRoom there would probably fail outright, though what RoomHandler returns in that case still has to be checked.

I considered deriving the direction from the shape of the collider, since its bounds are already at hand. It is tempting but unreliable: a side door's trigger can easily be wider than it is tall so that it catches the player early, and a square one says nothing. It would also silently change the rooms of doors that work now. An explicit choice with the horizontal case as its default is safer. The code that builds a door adds the component and then sets its doorway and actions, so it can set one more public field in the same way, and if it does not, it keeps today's behaviour.

Two values are enough. The current convention puts CurrentRoom on the negative side of the axis, so below is the natural counterpart of left, and OtherRoom is above. I want that written on the two properties, because the names alone do not tell a reader which side is which, and the comment on OnStart that speaks only of left and right would no longer be true. Offering four directions would let people swap the two rooms, which nobody needs for this.

The step itself can be one offset pointing towards OtherRoom, subtracted for CurrentRoom and added for OtherRoom. For a horizontal door that gives the same points as now: with the 4 wide doorway it is (3, 0), so (7, 5) and (13, 5) again. Without a doorway the extents count as zero and the step is one unit in either direction, which matches the present fallback of 1f. The position stays the transform's own, as it is today, so a collider placed off centre behaves no differently from before.

The search for doorway objects needs no change for this. It starts from the full bounds of the doorway, or a box of size 2 on every side around the transform, and neither prefers one axis. The default should be the first enum value, so that a door saved without the setting reads as horizontal. If doors are also stored by some serializer of the program's own, that one deserves a quick check with the extra field.

A test should pin down both axes, each with and without a doorway, using a collider whose width and height differ so that a mix-up of x and y shows. It should assert that the lower room becomes CurrentRoom and the upper one OtherRoom for a vertical door, and that a door with the setting left alone still resolves left and right.

@@ -13,21 +13,44 @@
 
         public Collider2D doorway;
 
+        /// <summary>
+        /// The line along which the two rooms of a passage lie.
+        /// </summary>
+        public enum PassageAxis
+        {
+            /// <summary>The rooms lie left and right of the doorway.</summary>
+            Horizontal,
+
+            /// <summary>The rooms lie below and above the doorway.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Vertical suits a passage through a floor or ceiling.
+        /// </summary>
+        public PassageAxis passageAxis = PassageAxis.Horizontal;
+
         private bool discovered;
 
+        /// <summary>
+        /// The room left of the doorway, or below it when the passage is vertical.
+        /// </summary>
         public RoomData CurrentRoom { get; private set; }
 
+        /// <summary>
+        /// The room right of the doorway, or above it when the passage is vertical.
+        /// </summary>
         public RoomData OtherRoom { get; private set; }
 
         /// <summary>
-        /// The rooms on each side are those just left and right of the doorway.
+        /// The rooms on each side are those just past the doorway along passageAxis.
         /// </summary>
         public void OnStart()
         {
             Vector3 position = transform.position;
-            float halfWidth = doorway ? doorway.bounds.extents.x + 1f : 1f;
-            CurrentRoom = RoomHandler.GetRoomFromPosition(position + Vector3.left * halfWidth);
-            OtherRoom = RoomHandler.GetRoomFromPosition(position + Vector3.right * halfWidth);
+            Vector3 toOtherRoom = OffsetToOtherRoom();
+            CurrentRoom = RoomHandler.GetRoomFromPosition(position - toOtherRoom);
+            OtherRoom = RoomHandler.GetRoomFromPosition(position + toOtherRoom);
             if (!discovered)
             {
                 foreach (IDoorDisable inDoor in DoorwayObjects())
@@ -53,6 +76,17 @@
             onPlayerDiscoverRoom.Execute(this);
         }
 
+        /// <summary>
+        /// The step towards OtherRoom: half the doorway along passageAxis and one unit more.
+        /// </summary>
+        private Vector3 OffsetToOtherRoom()
+        {
+            Vector3 extents = doorway ? doorway.bounds.extents : Vector3.zero;
+            if (passageAxis == PassageAxis.Vertical)
+                return Vector3.up * (extents.y + 1f);
+            return Vector3.right * (extents.x + 1f);
+        }
+
         private List<IDoorDisable> DoorwayObjects()
         {
             List<IDoorDisable> found = new List<IDoorDisable>();
